Exporting a pricing profile fails when its name contains a double quote, and a name with a slash, colon or similar character is offered as a download name that is not a valid file name. Every profile should export whatever its name is, under a valid file name that still shows the Id and a recognisable profile name. Profiles whose names are already fine must keep today's file name.

The export action interpolates the exported Id and Name into a file name and assigns it directly to FileName on a ContentDispositionHeaderValue. Nothing checks the characters in Name. The setter adds surrounding quotes itself when the value needs them, but it throws an ArgumentException if a double quote sits inside the value. Because the interpolated text always starts with "PricingProfile-", a quote coming from Name is always an inner one, so the exception is certain. By then the profile has already been exported, and only the label on the download breaks the request.

Other characters fail more quietly. With Id 7 and Name "Gold 24/7" the present line produces "PricingProfile-7-Gold 24/7.json". The header accepts that, but a slash cannot be part of a file name, so what ends up on disk depends on how the browser repairs it. With Id 7 and Name 19" Rack the assignment throws and there is no file at all. After the change the first gives "PricingProfile-7-Gold 24_7.json" and the second "PricingProfile-7-19_ Rack.json". Id 7 and Name "Gold" still give "PricingProfile-7-Gold.json".

I want to substitute characters, not drop the Name or reject the request. The name is legitimate profile data, and an administrator who exports several profiles needs it to tell the files apart. An underscore per offending character keeps the length and the readable parts. Two names that differ only in such characters can become the same text, but the Id is still in the file name, so the results stay distinct as long as the Ids do. Escaping the quote would not help either, since the setter refuses it in any inner position and a quote is not valid in a Windows file name anyway.

For the set of characters I considered Path.GetInvalidFileNameChars, but that describes the machine the service runs on, while the file is saved on the administrator's machine. A fixed set of the characters Windows reserves, plus control characters, gives the same answer everywhere and covers the stricter case. I apply the replacement to the complete interpolated name instead of to Name alone. The fixed parts contain none of these characters, so they pass through untouched, and a null Name still becomes an empty piece of the interpolated string as it does now, with no special case needed. Spaces and non-ASCII letters are outside the set, so the header class keeps treating them as it does today.

A test should pin down that a Name with a double quote yields a response whose disposition carries the underscore form, that slash, backslash and colon are each replaced, and that "Gold" comes out exactly as before. The disposition type stays "attachment". The JSON inside the file is not involved, so the profile keeps its real name there.

@@ -129,8 +129,10 @@
             };
 
             // The file name is built from the exported Id and Name, for example Id 7 and Name
-            // "Gold" give "PricingProfile-7-Gold.json".
-            string profilePdfName = $"PricingProfile-{pricingProfileExportData.Id}-{pricingProfileExportData.Name}.json";
+            // "Gold" give "PricingProfile-7-Gold.json". Characters of the Name that cannot stand
+            // in a file name are replaced, so "Gold 24/7" gives "PricingProfile-7-Gold 24_7.json".
+            string profilePdfName = ReplaceInvalidFileNameCharacters(
+                $"PricingProfile-{pricingProfileExportData.Id}-{pricingProfileExportData.Name}.json");
             // An attachment disposition makes a browser save the JSON as a file under that name
             // instead of showing it.
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = profilePdfName };
@@ -239,6 +241,30 @@
             // route's profile id.
             await pricingProfileProvider.UpdateMeteredResourcesAsync(pricingProfileId, meteredResourcesList);
             return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        /// <param name="fileName">File name without a path.</param>
+        /// <returns>File name that can be offered for download.</returns>
+        private static string ReplaceInvalidFileNameCharacters(string fileName)
+        {
+            // The file is saved on the client, so the set is fixed here and does not depend on the
+            // machine that runs the service. The double quote matters most, because the
+            // Content-Disposition header value throws when its file name contains one.
+            const string reservedCharacters = "\"\\/:*?<>|";
+
+            char[] characters = fileName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || reservedCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
